The level and exp bar does not keep to the configured level-up duration: depending on frame rate and size, a gain can finish far too early or far too late. When a gain crosses levels faster than one per frame, the bar and the "exp / needed" text show impossible values, even in the final state. That text also stays unset until playback begins.

Every positive gain should play over the configured duration, with level, bar and numbers agreeing from setup to finish. If several levels pass in one frame, one level-up effect for the highest is enough. Existing callers must keep working.

The playback in ProcessLevelup works in whole exp per frame. It computes deltaExp as exp per second, multiplies it by Time.deltaTime, casts the product to int and raises a zero to one. Two things go wrong there. The cast throws away the fraction on every frame, and the floor of one pushes small gains along faster than the rate asks for. Neither error is ever paid back, so levelupDuration is only a rough hint.

Some numbers make this plain. With a levelupDuration of 2 at 60 frames per second, a gain of 230 gives a deltaExp of 115, which is about 1.9 per frame and is cut to 1. The bar then needs 230 frames, close to 3.8 seconds. A gain of 50 gives a deltaExp of 25, about 0.4 per frame, which is cut to 0 and raised to 1. That one is over after 50 frames, roughly 0.8 seconds. Two gains under the same setting differ by a factor of more than four, and the smaller one is not slower but much faster than configured.

The second problem is the level step. The loop tests exp against needExp once per frame, so at most one level is climbed per frame while the surplus is carried along. If the frame step is larger than a level, the surplus piles up, and slider.value and progressLabel are written from an exp that exceeds needExp. The loop condition looks only at accumExp, so it can finish before the level has caught up.

Take a bar that starts at level 1 with 0 exp, where levels 1 to 5 need 10 each, level 6 needs 200, and the end is level 6 with 50 exp. The total is 100. With a duration of 1 and frames of 0.25 seconds, each step is 25. After the first step the present lines show level 2 with "15 / 10". After the fourth step accumExp is 100, the level counter is only at 5, and needExp is still 10. The closing lines then write level 6, but with "50 / 10" and a slider value of 5, where "50 / 200" and 0.25 are right. The effect for level 6 never appears. Coarse frames make the arithmetic easy to follow, but many cheap levels within a short duration lead to the same state at ordinary frame rates.

Both faults share a cause: the display is a running state, updated by rounded steps, and the end is patched over it. I prefer to derive the display from one number, the part of the gain that has been played so far. That number comes from the time passed, as totalExp times elapsed over duration, held to at most the whole. Nothing accumulates from frame to frame except the clock, so there is no rounding error to carry and no overshoot to correct.

From that number, a helper called AdvanceTo starts at startLevel with startExp plus the gain and subtracts each level's need from expTable until the remainder fits or endLevel is reached. In the example above, the first frame has 25 gained, which lands in level 3 with 5 of 10. The second has 50 and lands in level 6 with 0 of 200. The third shows 25 of 200 and the fourth 50 of 200. The closing call uses the full total and gives the same level 6, 50 of 200 and 0.25.

A smaller repair would be to turn the level test into an inner loop and keep a fractional remainder between frames. That would work, but it keeps exp, level, needExp and accumExp as four values that must stay in step, plus a separate closing block that must agree with them. Walking up from the start on every frame costs one short loop over the levels crossed, which is negligible for a bar like this, and it leaves a single rule for what the screen shows.

I use double for the played part. A float holds whole numbers exactly only up to about 16.7 million, and exp totals might go beyond that. In double every int is exact, so the closing call with totalExp reproduces endExp without a special case. The fraction is useful as well: the slider takes it and moves smoothly on small gains, while the labels cast to int and keep showing whole numbers.

The drawing itself goes into DrawState, which writes the level, the slider, progressLabel and total together. The two Set methods each write the level, the slider and the total by hand today and leave progressLabel alone, so it keeps whatever text it had until the first animated frame. The result screen and the sweep popup both start their master bars with a delay that grows with the index, so that gap can last a while. Calling DrawState from both Set methods fills it: starting with 80 of 100 gives "80 / 100" next to the 0.8 bar and "+0". The need is still looked up through LevelPlayer or LevelMaster there, as the slider lines do now.

The level-up effect changes in one respect. Today it fires for each level the counter steps through. Now, if one frame crosses several levels, it is shown once for the highest. Firing it repeatedly within the same frame would only restart the same effect, and the level the player has reached is the one worth announcing. When levels are crossed in separate frames, each still gets its own effect. The closing call does not repeat an effect, because the level already shown is passed in and compared.

Edge cases need some care. A total of zero skips the loop and goes straight to the closing draw, so an unchanged bar still finishes right after the delay. The same holds for a negative total within one level, which ends at endExp as before. A duration of zero is the default of an unfilled float, and at present it means dividing by zero and converting the result to int. With the new loop condition it simply jumps to the final state. The early yield break, which leaves without the callback, goes away. Within one run the level never passes endLevel at that point, so the branch could matter only if the table were replaced underneath a running animation.

One consequence should be stated openly. A gain of 1 now also takes the full duration: the bar creeps and the number turns over at the end, where today it is done after a single step. That is what a configured duration means, and it keeps bars with different gains in a common rhythm. The clock is Time.deltaTime, as before, but the forced minimum of one exp per frame is gone, so a time scale of zero would now hold the animation. The delay before it uses WaitForSeconds and so depends on the same scale. Whether any screen plays the bar while the game is paused still has to be checked, though it is probably not the case.

For callers nothing changes in shape. The signatures of both Set methods and of Play stay as they are, and the callback is still called after the final values are written. The popup for master level-ups passes a delay of 0 and a callback, and it gets its call at the configured time instead of one that depends on the size of the gain. I also correct the opening comment, which says the exp is added each frame, and describe levelupDuration where it is declared, since it now has an exact meaning.

A test should pin down the walk and the timing separately. For the walk, the start of 80 of 100 at level 3 with a need of 200 at level 4 should give level 4 with 42.5 after a gain of 62.5, and the full 250 should give level 5 with 30. The six-level example should end on "50 / 200", with effects for levels 3 and 6 only. For the timing, gains of 50 and 230 should both finish in the first frame at or after two seconds, followed by the callback exactly once. A last check should read progressLabel directly after a Set call, before Play.

@@ -1,8 +1,9 @@
 /*
  * Animates a level and experience bar. A Set method stores the start and end level and exp, primes
- * the label and slider, and caches each level's needExp in expTable. Play then runs ProcessLevelup
- * after a delay. It adds exp each frame so the whole gain takes about levelupDuration seconds,
- * rolls over levels and shows the level-up effect. A Set call must come before Play, because
+ * the labels and slider, and caches each level's needExp in expTable. Play then runs ProcessLevelup
+ * after a delay. Each frame it works out from the time passed how much of the gain is played, so
+ * any gain takes levelupDuration seconds, and draws the level and exp that belong to that amount.
+ * Reaching a new level shows the level-up effect. A Set call must come before Play, because
  * ProcessLevelup reads expTable[startLevel].
  */
 using UnityEngine;
@@ -22,6 +23,10 @@
 
 		[Serializable]
 		public struct Attributes {
+			/// <summary>
+			/// Seconds the whole gain takes, whatever its size. With 0 or less the end state is
+			/// shown at once.
+			/// </summary>
 			public float levelupDuration;
 		}
 		public GameObject	levelup;
@@ -75,6 +80,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the level, the bar and both labels from one set of values, so they always agree.
+		/// A fraction of exp moves only the bar, the labels show whole numbers.
+		/// </summary>
+		private void DrawState(int level, double exp, int needExp, int gained) {
+			this.level.text = level.ToString();
+			slider.value = (float)(exp / needExp);
+
+			if (progressLabel != null) {
+				progressLabel.text = string.Format("{0} / {1}", (int)exp, needExp);
+			}
+			if (total != null) {
+				total.text = string.Format("+{0}", gained.ToString());
+			}
+		}
+
 		public void SetAccountLevelExp(int startLevel, int endLevel, int startExp, int endExp) {
 			ShowLevelupEffect(false);
 
@@ -84,13 +105,9 @@
 			this.endExp     = endExp;
 			total  = transform.FindComponent<UILabel>("Total");
 			slider = GetComponent<UISlider>();
-			level.text = this.startLevel.ToString();
-			if (total != null) {
-				total.text = "+0";
-			}
 			// The bar starts at the share of the start level already earned, for example 80 of 100
 			// gives 0.8.
-			slider.value = (float)this.startExp / LevelPlayer.Get(this.startLevel).needExp;
+			DrawState(startLevel, startExp, LevelPlayer.Get(startLevel).needExp, 0);
 			expTable.Clear();
 			for (int i = startLevel; i <= endLevel; i++) {
 				expTable.Add(i, LevelPlayer.Get(i).needExp);
@@ -106,11 +123,7 @@
 			this.endExp     = endExp;
 			total  = transform.FindComponent<UILabel>("Total");
 			slider = GetComponent<UISlider>();
-			level.text = this.startLevel.ToString();
-			if (total != null) {
-				total.text = "+0";
-			}
-			slider.value = (float)this.startExp / LevelMaster.Get(this.startLevel).needExp;
+			DrawState(startLevel, startExp, LevelMaster.Get(startLevel).needExp, 0);
 			if (icon != null) {
 				icon.spriteName = Path.GetFileName(Data.Master.Get(sid).icon);
 			}
@@ -126,6 +139,26 @@
 			StartCoroutine("ProcessLevelup", delay);
 		}
 
+		/// <summary>
+		/// Draws the bar as it stands after the given part of the gain and returns the level it is
+		/// in. One call can cross several levels. The effect is then shown once, for the highest.
+		/// </summary>
+		private int AdvanceTo(double gained, int shownLevel) {
+			// Example: from level 3 with 80 of 100 exp, a gain of 62.5 ends in level 4 with 42.5.
+			int    current = startLevel;
+			double exp     = startExp + gained;
+			while (current < endLevel && exp >= expTable[current]) {
+				exp -= expTable[current];
+				++current;
+			}
+
+			DrawState(current, exp, expTable[current], (int)gained);
+			if (current != shownLevel) {
+				ShowLevelupEffect(true, current);
+			}
+			return current;
+		}
+
 		IEnumerator ProcessLevelup(float delay) {
 
 			yield return new WaitForSeconds(delay);
@@ -133,7 +166,7 @@
 			// Example: start at level 3 with 80 of 100 exp, level 4 needs 200, end at level 5 with
 			// 30 exp. The total is 20 + 200 + 30 = 250.
 			int	totalExp  = 0;
-			int accumExp  = 0;
+			int shownLevel = startLevel;
 			int needExp   = 0;
 			if (startLevel == endLevel) {
 				totalExp = endExp - startExp;
@@ -151,63 +184,19 @@
 				}
 			}
 
-			// With 250 exp and a levelupDuration of 2, deltaExp is 125.
-			int deltaExp = Mathf.CeilToInt(totalExp / attributes.levelupDuration);	// /秒
-
-			// 終了レベルになったら終了できるように毎フレーム増やす値が必要
-			int exp      = startExp;
-			int level    = startLevel;
-			needExp      = expTable[startLevel];
-			while (accumExp < totalExp) {
-				// At 125 per second and 60 fps, each frame adds 2. Never adding less than 1 keeps
-				// tiny gains finishing.
-				int amount = (int)(deltaExp * Time.deltaTime);
-				if (amount == 0) { amount = 1;}
-
-				exp += amount;
-				// The overflow carries into the next level, but at most one level-up happens per
-				// frame.
-				if (exp >= needExp) {
-					exp -= needExp;
-					++level;
-					if (level > endLevel) { break; }
-
-					this.level.text = level.ToString();
-					// テーブルが無くなったら終了
-					if (expTable.ContainsKey(level)) {
-						needExp = expTable[level];
-					} else {
-						// Leaves without the final label and slider update and without calling the
-						// callback.
-						yield break;
-					}
-
-					ShowLevelupEffect(true, level);
-				}
-				slider.value = (float)exp / needExp;
-
-				if (progressLabel != null) {
-					progressLabel.text = string.Format("{0} / {1}", exp, needExp);
-				}
-
-				accumExp += amount;
-				if (total != null) {
-					total.text = string.Format("+{0}", accumExp.ToString());
-				}
+			// The played part follows the clock and not the number of frames, so rounding never adds
+			// up. With 250 exp and a levelupDuration of 2, half a second gives 62.5.
+			float duration = attributes.levelupDuration;
+			float elapsed  = 0.0f;
+			while (totalExp > 0 && elapsed < duration) {
+				elapsed += Time.deltaTime;
+				float rate = Mathf.Clamp01(elapsed / duration);
+				shownLevel = AdvanceTo(totalExp * (double)rate, shownLevel);
 				yield return new WaitForEndOfFrame();
 			}
 
-			// Snaps to the exact final values, because the per-frame amounts can overshoot
-			// totalExp.
-			this.level.text = endLevel.ToString();
-			if (total != null) {
-				total.text = string.Format("+{0}", totalExp.ToString());
-			}
-			slider.value = (float)endExp / needExp;
-
-			if (progressLabel != null) {
-				progressLabel.text = string.Format("{0} / {1}", endExp, needExp);
-			}
+			// Draws the end state, also when there was nothing to animate and the loop never ran.
+			AdvanceTo(totalExp, shownLevel);
 
 			if (callback != null) {
 				callback();
